Bands that no longer match the current lifestyle selection can still act on the editor. After a switch of category or subcategory, changing a band that a view still holds can overwrite a criterion of the wrong subcategory or throw. Once the category or subcategory a band was built for has been left, changing that band should have no effect and raise no notification. Bands for the current selection must keep working, including those a criterion change has replaced. A band or list whose construction failed must not be returned by a later request. Group ids stay as they are.

The bands are live objects. Once a view has one, its StateChanged event drives writes into the editor, and this class decides whether those writes still make sense. At present it decides by unhooking handlers, and it unhooks only the bands it can still reach through its own fields. The trouble is that it often forgets a band before unhooking it.

The clearest case is SetSelectedCategory. It disposes the category handle and sets both _subcategoriesBand and _criterionBandList to null without touching any event. GetSubcategories does contain code to unhook the old subcategory band, but it runs only if _subcategoriesBand is still set when the category handle is missing. The category switch clears both together, so after a switch that branch has nothing to work on. The old band stays hooked.

What the old subcategory band then does depends on timing. SubcategoryBand_StateChanged ignores its sender and reads _subcategoriesBand.Group.SelectedItemId. Before the new band exists that is a null reference. Afterwards it reads the new band's selection and writes that to the new category again, so the user's click on the old band is lost, yet the criterion bands are still thrown away and listeners are still told that something changed.

Criterion bands are worse, because their handler rebuilds the criterion index from the group id using the length of whatever subcategory is current. Take a band built for subcategory "AB" and criterion 3, whose id is "AB__3". If the current subcategory is now "CD", skipping four characters leaves "3", and the value goes into criterion 3 of "CD". If it is "ABCD", Substring(6) on a five-character string throws an out-of-range exception. If it is "X", Substring(3) leaves "_3" and Int32.Parse throws a format exception.

Switching subcategory inside one category looks covered by CleanCriterionBandList, but only partly. That method acts on the cached list, and OnResultingClsChanged clears the criterion cache whenever a criterion value changes. If the user changes a criterion and then picks another subcategory, the bands from before the criterion change are no longer in any list, so nothing unhooks them.

The direct repair would be to unhook in every place where a reference is dropped. For the criterion change that would be wrong. Bands replaced after such a change still belong to the selected subcategory, and today they still write correctly. A view that refreshes late, or keeps its controls, may rely on that. I could keep a list of every band ever built for a subcategory and unhook them all later, but that list grows with each criterion change and exists only for bookkeeping.

So I tie the bands to the selection instead. A small private class, SelectionScope, stands for one stay in a category or subcategory. Connect hooks a band and passes its selected id on only while the scope is open; Close makes every connected band inert at once, however many there are and whether or not this class still remembers them. There is one scope for the category, used by the subcategory band, and one for the subcategory, shared by all criterion bands built during that stay.

Ending a selection becomes one operation per level. ReleaseSubcategory closes the criterion scope, drops the list and disposes the subcategory handle. ReleaseCategory does the same for its own level and then calls ReleaseSubcategory, because a category switch invalidates both. SetSelectedCategory and the disposal path use the former, and a new subcategory choice uses the latter. The subcategory handle is now let go when the selection ends, not at the next rebuild, which is safe because no connected band can reach it any more.

With the scope in place the id no longer has to be parsed. The index from criterion.GetIndex() is held in a local declared inside the loop body, so each lambda captures its own value. For "AB__3" the handler receives 3 directly while "AB" is selected, and after a move to "CD", "ABCD" or "X" it is not called at all. The id itself keeps its form, subcategory id, two underscores, index, since views may well use it as a key.

Rebuilding after a criterion change needs care. BuildCriterionBandList still takes a fresh handle and disposes the previous one, but it reuses the scope if one is open. A replaced band therefore writes through _blSubcategory, which is the new handle for the same subcategory, just as it does today. Only ReleaseSubcategory leads to a new scope. Closing is final, so going from one category to another and back does not revive the bands of the first visit.

There is a related gap in how the caches are filled. GetSubcategories stores the band before it has a selection and a handler, so if reading the selected subcategory throws, a second call finds the field set and returns a band that writes nothing. The criterion list is likewise stored empty and then filled, so a failure halfway leaves a short list in the cache. I build both in locals and store them when they are complete. After a failure the next call tries again, and may throw again, which is more honest than handing out half a band.

Some things I leave alone deliberately. SetSelectedCategory still records the index before asking the editor and still notifies whatever the editor answers. Changing what a refused category means is a separate decision. The initial selection is still assigned before the band is connected, so it does not come back as a user choice. The log labels of both handlers also stay the same, although their parameters are now the chosen values and not a sender and event arguments.

The code I know of that uses this class reads the user's stored listening situations, their descriptions and their notes, and none of that is involved here. The visible difference is for views holding old bands: a change there no longer reaches the editor, no longer raises ResultingClsChanged and no longer throws. I assume no view depends on the exceptions, which still deserves a quick check.

Tests should use a fake editor that records writes. One keeps a subcategory band and a criterion band, switches category, changes both, and expects no write and no event, both before and after the new bands are requested. A second changes a criterion, changes a band from the earlier list and expects the write to arrive, then switches subcategory and expects the same band to be silent. The ids "AB", "CD", "ABCD" and "X" make good cases. A last one makes a criterion read fail once and expects the next request to return the full list.

@@ -1,7 +1,9 @@
 /*
  * Adapts the business-layer lifestyle editor to the GUI. A category is chosen by index. Its
  * subcategories, and then the chosen subcategory's criteria, are exposed as single-group bands
- * whose StateChanged events write the user's choices back to the editor. The caches are rebuilt
+ * whose StateChanged events write the user's choices back to the editor. A band does so only while
+ * the category or subcategory it was built for is the selected one; afterwards it is inert, even
+ * if a view still holds it. The caches are rebuilt
  * top-down: SetSelectedCategory drops the category and bands, GetSubcategories rebuilds the
  * subcategory band, and GetSelectedCriterionList builds criterion bands only once that band
  * exists. Selection changes clear the cached resulting listening situation id and raise
@@ -55,7 +57,22 @@
 		/// </summary>
 		private ICategory _blCategory = null;
 		private SingleGroupBand _subcategoriesBand = null;
+		/// <summary>
+		/// Open while the category that _subcategoriesBand was built for is selected; that band
+		/// writes to the editor only through it.
+		/// </summary>
+		private SelectionScope _categoryScope = null;
+
+		/// <summary>
+		/// Handle the criterion bands write to, replaced on every rebuild of those bands and
+		/// released when another subcategory or category is chosen.
+		/// </summary>
 		private ISubCategory _blSubcategory = null;
+		/// <summary>
+		/// Shared by every criterion band built since the current subcategory was chosen,
+		/// including bands that a rebuild has replaced; null until the first of them is built.
+		/// </summary>
+		private SelectionScope _subcategoryScope = null;
 		/// <summary>
 		/// When null, the next GetSelectedCriterionList call rebuilds the criterion bands.
 		/// </summary>
@@ -83,8 +100,7 @@
 		protected override void DoDisposeManagedResources()
 		{
 			TryDispose(ref _blLifestyleEditor);
-			TryDispose(ref _blCategory);
-			TryDispose(ref _blSubcategory);
+			ReleaseCategory();
 
 			base.DoDisposeManagedResources();
 		}
@@ -114,7 +130,8 @@
 		/// <summary>
 		/// Selecting the current index again returns true without calling the editor. Otherwise the
 		/// cached category and bands are dropped so that GetSubcategories and
-		/// GetSelectedCriterionList rebuild them for the new category.
+		/// GetSelectedCriterionList rebuild them for the new category. Dropped bands that a view
+		/// still holds no longer write to the editor.
 		/// </summary>
 		public bool SetSelectedCategory(int categoryIndex)
 		{
@@ -127,9 +144,9 @@
 
 				_lastCategoryIndex = categoryIndex;
 
-				TryDispose(ref _blCategory);
-				_subcategoriesBand = null;
-				_criterionBandList = null;
+				// A view may still show the bands of the previous category; from here on they
+				// write nothing.
+				ReleaseCategory();
 
 				bool result = BlLifestyleEditor.SetSelectedCategory(CategoryIdList[categoryIndex]);
 				// Listeners are notified and the caches cleared whatever the editor returned.
@@ -143,16 +160,11 @@
 		{
 			using (Performance.Log(Log.TraceLevel.Details, "LifestyleData.GetSubcategories()"))
 			{
-				// After a category switch, the new selected category is fetched and the old band
-				// is unhooked, so its events no longer write into the new category.
+				// ReleaseCategory drops the category handle and its band together, so after a
+				// category switch both are fetched and built again.
 				if (_blCategory == null)
 				{
 					_blCategory = BlLifestyleEditor.GetSelectedCategory();
-					if (_subcategoriesBand != null)
-					{
-						_subcategoriesBand.Group.StateChanged -= SubcategoryBand_StateChanged;
-						_subcategoriesBand = null;
-					}
 				}
 
 				if (_subcategoriesBand == null)
@@ -162,7 +174,7 @@
 					// selected.
 					StringCollection subcategoryIds = _blCategory.GetSubCategoryIdList();
 
-					_subcategoriesBand = new SingleGroupBand(
+					var band = new SingleGroupBand(
 						new Group(
 							CategoryIdList[_lastCategoryIndex],
 							string.Empty,
@@ -185,13 +197,18 @@
 							selectedSubcategory = _blCategory.GetSelectedSubCategory();
 						}
 
-						_subcategoriesBand.Group.SelectedItemId = selectedSubcategory.GetId();
-
-						// Hooked after the initial SelectedItemId is assigned, so that assignment
-						// is not routed through SubcategoryBand_StateChanged.
-						_subcategoriesBand.Group.StateChanged += SubcategoryBand_StateChanged;
-
-						Log.DebugDump(_subcategoriesBand.Group.ToString());
+						band.Group.SelectedItemId = selectedSubcategory.GetId();
+
+						// Connected after the initial SelectedItemId is assigned, so that
+						// assignment is not routed through SubcategoryBand_StateChanged.
+						_categoryScope = new SelectionScope();
+						_categoryScope.Connect(band, SubcategoryBand_StateChanged);
+
+						// Stored only now, so a failure above does not leave a band behind that
+						// has no selection and writes nothing.
+						_subcategoriesBand = band;
+
+						Log.DebugDump(band.Group.ToString());
 					}
 					finally
 					{
@@ -206,17 +223,17 @@
 		}
 
 		/// <summary>
-		/// Writes the user's subcategory choice to the category, then unhooks and discards the
-		/// criterion bands, because they belong to the previous subcategory.
-		/// </summary>
-		private void SubcategoryBand_StateChanged(object sender, EventArgs e)
+		/// Writes the user's subcategory choice to the category, then releases the previous
+		/// subcategory, which makes all criterion bands built for it inert. Called through
+		/// _categoryScope, hence only for the band of the current category.
+		/// </summary>
+		private void SubcategoryBand_StateChanged(string id)
 		{
 			using (Performance.Logger logger = Performance.Log("LifestyleData.SubcategoryBand_StateChanged"))
 			{
-				string id = _subcategoriesBand.Group.SelectedItemId;
 				bool result = _blCategory.SetSelectedSubCategory(id);
 
-				CleanCriterionBandList();
+				ReleaseSubcategory();
 				OnResultingClsChanged();
 
 				logger.Message += string.Format("  [subcategory {0} set <= {1}]", id, result);
@@ -429,7 +446,9 @@
 
 		/// <summary>
 		/// Clearing the caches first gives handlers fresh values from ResultingClsId and
-		/// GetSelectedCriterionList.
+		/// GetSelectedCriterionList. The selection scopes are left open: after a criterion change
+		/// the subcategory is still the same, so bands dropped from the cache here may go on
+		/// writing until the subcategory or category is released.
 		/// </summary>
 		protected virtual void OnResultingClsChanged()
 		{
@@ -479,14 +498,22 @@
 		/// <summary>
 		/// Takes ownership of subcategory and disposes the one held before. Each criterion becomes
 		/// a band whose group id is the subcategory id, two underscores and the criterion index;
-		/// CriterionBand_StateChanged parses that id back.
+		/// the band's connection keeps the index itself, so the id is never parsed back.
 		/// </summary>
 		private void BuildCriterionBandList(ISubCategory subcategory)
 		{
 			TryDispose(ref _blSubcategory);
 
 			_blSubcategory = subcategory;
-			_criterionBandList = new List<ISingleGroupBand>();
+
+			// After a criterion change the bands are rebuilt for the same subcategory. Its scope is
+			// still open then and is shared, so bands a view has not replaced yet keep working.
+			if (_subcategoryScope == null)
+			{
+				_subcategoryScope = new SelectionScope();
+			}
+
+			var bands = new List<ISingleGroupBand>();
 
 			int count = subcategory.GetCriterionCount();
 			for (int i = 0; i < count; ++i)
@@ -500,7 +527,9 @@
 						tokens.Add(TranslationHelper.GetToken(id));
 					}
 
-					string groupId = _blSubcategory.GetId() + "__" + criterion.GetIndex();
+					// Declared inside the loop, so each band's connection captures its own index.
+					int criterionIndex = criterion.GetIndex();
+					string groupId = _blSubcategory.GetId() + "__" + criterionIndex;
 					var singleGroupBand
 						=
 						new SingleGroupBand(new Group(groupId, string.Empty, false, ids, tokens, true, false, string.Empty))
@@ -519,53 +548,104 @@
 						Log.DebugDump("{0}.IsEnabled = {1}{2}", singleGroupBand.Group.Items[j].Id, singleGroupBand.Group.Items[j].IsEnabled, singleGroupBand.Group.Items[j].IsSelected ? ", selected" : "");
 					}
 
-					singleGroupBand.Group.StateChanged += CriterionBand_StateChanged;
-
-					_criterionBandList.Add(singleGroupBand);
-				}
-			}
-		}
-		/// <summary>
-		/// Recovers the criterion index from the group id. Example: subcategory id "S" with
-		/// criterion 3 gives "S__3", and skipping the id's length plus two characters leaves "3".
-		/// </summary>
-		private void CriterionBand_StateChanged(object sender, EventArgs e)
+					_subcategoryScope.Connect(
+						singleGroupBand,
+						valueId => CriterionBand_StateChanged(criterionIndex, valueId));
+
+					bands.Add(singleGroupBand);
+				}
+			}
+
+			// Stored only when complete, so a failure above does not leave a partial list behind.
+			_criterionBandList = bands;
+		}
+		/// <summary>
+		/// Writes the user's criterion value to the current subcategory. Called through
+		/// _subcategoryScope, hence only for bands built for that subcategory.
+		/// </summary>
+		private void CriterionBand_StateChanged(int criterionIndex, string valueId)
 		{
 			using (Performance.Scope scope = Performance.GetScope("LifestyleData.CriterionBand_StateChanged()"))
 			{
-				var group = (IGroup)sender;
-				int criterionIndex = Int32.Parse(group.Id.Substring(_blSubcategory.GetId().Length + 2));
-
 				using (Performance.GetScope("_blSubcategory.GetCriterion( {0} ).SetSelectedCriterionValue( {1} )",
-						criterionIndex, group.SelectedItemId))
+						criterionIndex, valueId))
 				{
 					using (ICriterion criterion = _blSubcategory.GetCriterion(criterionIndex))
 					{
-						criterion.SetSelectedCriterionValue(group.SelectedItemId);
+						criterion.SetSelectedCriterionValue(valueId);
 					}
 				}
 				// A new criterion value can change the resulting listening situation, so the
 				// caches are cleared and listeners told.
 				OnResultingClsChanged();
 
-				scope.Context += string.Format("  [SetSelectedCriterionValue({0})]", group.SelectedItemId);
-			}
-		}
-		/// <summary>
-		/// Unhooks every criterion band so discarded bands no longer write back, and does nothing
-		/// when no list has been built.
-		/// </summary>
-		private void CleanCriterionBandList()
-		{
-			if (_criterionBandList != null)
-			{
-				foreach (SingleGroupBand criterionBand in _criterionBandList)
-				{
-					criterionBand.Group.StateChanged -= CriterionBand_StateChanged;
-				}
-
-				_criterionBandList = null;
-				_resultingClsId = null;
+				scope.Context += string.Format("  [SetSelectedCriterionValue({0})]", valueId);
+			}
+		}
+		#endregion
+
+		#region selection lifetime
+
+		/// <summary>
+		/// Ends the current category selection: its subcategory band becomes inert, and so does
+		/// everything that was built for the subcategory below it.
+		/// </summary>
+		private void ReleaseCategory()
+		{
+			if (_categoryScope != null)
+			{
+				_categoryScope.Close();
+				_categoryScope = null;
+			}
+
+			_subcategoriesBand = null;
+			TryDispose(ref _blCategory);
+
+			ReleaseSubcategory();
+		}
+		/// <summary>
+		/// Ends the current subcategory selection: every criterion band built for it becomes
+		/// inert, whether it is in the cached list or was replaced by an earlier rebuild.
+		/// </summary>
+		private void ReleaseSubcategory()
+		{
+			if (_subcategoryScope != null)
+			{
+				_subcategoryScope.Close();
+				_subcategoryScope = null;
+			}
+
+			_criterionBandList = null;
+			TryDispose(ref _blSubcategory);
+		}
+
+		/// <summary>
+		/// Lifetime of one category or subcategory selection. Bands connected to it pass the
+		/// user's choices on while it is open and are ignored once it is closed, so nobody has to
+		/// keep track of the bands that were handed out. Closing is final: selecting the same
+		/// category or subcategory again starts a new scope.
+		/// </summary>
+		private sealed class SelectionScope
+		{
+			private bool _isOpen = true;
+
+			/// <summary>
+			/// Calls write with the band's selected item id on each state change while open.
+			/// </summary>
+			internal void Connect(SingleGroupBand band, Action<string> write)
+			{
+				band.Group.StateChanged += (sender, e) =>
+				{
+					if (_isOpen)
+					{
+						write(band.Group.SelectedItemId);
+					}
+				};
+			}
+
+			internal void Close()
+			{
+				_isOpen = false;
 			}
 		}
 		#endregion
